The animation names for each screen have to match the clips inside the skeleton data, but nothing ever compares the two. A typo, or a clip renamed on the art side, goes unnoticed until that one animation is requested in play. For each screen, code that holds the animation names of a loaded skeleton should be able to ask which of that screen's names the skeleton lacks. The answer should give both the field and the clip name it expects. The screens must be checked separately, and every existing name must keep its value.

The class comment states the weakness plainly: a rename has to match the name inside the skeleton data, and these names are not checked when the code compiles. Each field is a bare string, so InGame.Nervous can hold "move5" whether or not any skeleton has a clip of that name. The compiler cannot do better, because the clips live in an asset. What is missing is a check at run time, when the asset is loaded and its real names are known.

The names are grouped by screen, and the comment says that the same string can appear in several classes. So the question has to be asked per screen. A single pooled list would ask the popup skeleton for "move5" and report a gap that is not one. I give each of the three nested classes its own MissingFrom method, which takes the skeleton's animation names and returns the entries of that screen that are absent.

The answer has to carry the field as well as the clip. Nervous and "move5" have nothing in common, so a report with only "move5" would send the reader searching for the constant, and a report with only Nervous would not tell an artist what to restore. A KeyValuePair with the field name as key and the animation name as value covers both, and it needs no new public type. Taking the key from nameof means that a renamed field either carries its label along or fails to compile.

I considered finding the fields by reflection, which would spare me the explicit lists. It is tempting, because a list can be forgotten when a name is added. But Unity builds can strip members that nothing refers to, so a reflective check could shrink silently in a player build, which is where a wrong asset hurts most. An explicit array keeps every field referenced and gives the results a fixed order. The price is one more line per new name, and the class comment should say so.

Accepting a Spine skeleton object directly is the other obvious shape. This file imports only UnityEngine, and I would rather not tie a set of constants to the Spine runtime types for the sake of a lookup. Accepting IEnumerable of string leaves the caller to project the clip names out of whatever it has loaded, which is probably one short expression. It also lets a test pass a plain array, with no asset involved.

Initialisation order needs care. Static readonly fields are assigned in the order they are written, so an array that reads Nervous before Nervous is assigned would capture null for it. Each Entries array therefore goes after the last name in its class: after Nervous, after the popup MissionFail and after CloseEye. The small helper that builds a pair is a static method on the outer class and depends on no field, so it is safe to call during that initialisation.

The arrays stay private. A public readonly array would still let any caller overwrite its elements, and a check whose expectations can be altered is worth little. Nested classes can reach private members of the class that encloses them, so the shared comparison can stay private on SpineAnimationNames too. The only public additions are the three methods. They have a different name from the shared helper on purpose: a nested method with the same name would hide the outer one, and the call would not resolve.

Take the popup screen as an example. Its two names are "pop_clear" and "pop_fail". Suppose the loaded skeleton offers "pop_clear" and "fail". With the present lines nothing notices; the mismatch waits until something asks for MissionFail. With the new lines, Popup.MissingFrom returns one pair, with key "MissionFail" and value "pop_fail". If the skeleton offers both expected names, the result is an empty list, and any extra clips it has are ignored, since unused animations do no harm.

Letter case is the second example. Lobby.CloseEye holds "closeEye". If a skeleton has every other lobby name but spells this one "closeeye", Lobby.MissingFrom returns a single pair, "CloseEye" with "closeEye". A HashSet of strings compares ordinally by default, so the two spellings differ. That is what I want, because Spine's own lookup is probably an exact comparison as well, and a lenient check would pass names that then fail to play.

The edge cases are simple. An empty sequence returns every entry of the screen, which is the honest answer for a skeleton with no animations. Duplicate names in the input collapse in the set. A null sequence throws ArgumentNullException from the HashSet constructor, and I leave it so: an empty result there would read as success. The method only returns data; whether to warn, stop or ignore is for the screen that loads the skeleton to decide.

Two comments have to move with this. The class comment still rightly says that the compiler checks nothing, but it should now point to the run-time check and tell the next maintainer to list new names. The Lobby comment on Idle1 and Idle2 explains that they share strings with the InGame fields and that renaming one leaves the other unchanged. It is worth adding there that each screen is checked on its own fields, since "idle1" missing from a lobby skeleton says nothing about the one used in game.

Tests should pin down three things. Passing a screen its own complete set of names gives an empty list, and dropping one gives exactly that field and clip. An empty input returns as many entries as the class has public string fields; counting those by reflection is fine inside an editor test, and it catches a name that was declared but never listed. Finally, no returned value is null, which guards the placement of the arrays. Existing uses of the constants should not be affected, because no name or value changes.

@@ -1,12 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each nested class holds the animation names for one screen, so the same string can appear in
 /// several classes. A rename has to match the name inside the skeleton data; these names are not
-/// checked when the code compiles.
+/// checked when the code compiles. MissingFrom on each class compares them at run time with the
+/// animation names of a loaded skeleton and returns the absent ones (key: field, value: animation).
+/// A new name must also be listed in the Entries array of its class, which has to stay below the
+/// names because static fields are assigned in the order they are written.
 /// </summary>
 public static class SpineAnimationNames
 {
+    /// <summary>
+    /// Returns the entries whose animation name is not among the skeleton's names, in listed order.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> SelectMissing(
+        KeyValuePair<string, string>[] entries, IEnumerable<string> skeletonNames)
+    {
+        var available = new HashSet<string>(skeletonNames);
+        var missing = new List<KeyValuePair<string, string>>();
+        foreach (var entry in entries)
+        {
+            if (!available.Contains(entry.Value))
+            {
+                missing.Add(entry);
+            }
+        }
+        return missing;
+    }
+
+    private static KeyValuePair<string, string> Entry(string field, string animation)
+    {
+        return new KeyValuePair<string, string>(field, animation);
+    }
+
     public static class InGame
     {
         /// <summary>
@@ -59,6 +87,25 @@
         /// 초읽기 때 긴장한 표정
         /// </summary>
         public static readonly string Nervous = "move5";
+
+        private static readonly KeyValuePair<string, string>[] Entries =
+        {
+            Entry(nameof(Idle1), Idle1),
+            Entry(nameof(Idle2), Idle2),
+            Entry(nameof(MissionClear), MissionClear),
+            Entry(nameof(Combo), Combo),
+            Entry(nameof(Combo1), Combo1),
+            Entry(nameof(Combo3), Combo3),
+            Entry(nameof(Combo2), Combo2),
+            Entry(nameof(Touch), Touch),
+            Entry(nameof(MissionFail), MissionFail),
+            Entry(nameof(Nervous), Nervous),
+        };
+
+        public static List<KeyValuePair<string, string>> MissingFrom(IEnumerable<string> skeletonNames)
+        {
+            return SelectMissing(Entries, skeletonNames);
+        }
     }
 
     public static class Popup
@@ -69,13 +116,24 @@
         /// </summary>
         public static readonly string MissionClear = "pop_clear";
         public static readonly string MissionFail = "pop_fail";
+
+        private static readonly KeyValuePair<string, string>[] Entries =
+        {
+            Entry(nameof(MissionClear), MissionClear),
+            Entry(nameof(MissionFail), MissionFail),
+        };
+
+        public static List<KeyValuePair<string, string>> MissingFrom(IEnumerable<string> skeletonNames)
+        {
+            return SelectMissing(Entries, skeletonNames);
+        }
     }
 
     public static class Lobby
     {
         /// <summary>
         /// These share their strings with InGame.Idle1 and InGame.Idle2. Renaming one field leaves
-        /// the other unchanged.
+        /// the other unchanged, and MissingFrom checks each screen on its own fields only.
         /// </summary>
         public static readonly string Idle1 = "idle1";
         public static readonly string Idle2 = "idle2";
@@ -109,5 +167,22 @@
         /// 눈깜빡임
         /// </summary>
         public static readonly string CloseEye = "closeEye";
+
+        private static readonly KeyValuePair<string, string>[] Entries =
+        {
+            Entry(nameof(Idle1), Idle1),
+            Entry(nameof(Idle2), Idle2),
+            Entry(nameof(Move5), Move5),
+            Entry(nameof(Bad), Bad),
+            Entry(nameof(Clear), Clear),
+            Entry(nameof(Fail), Fail),
+            Entry(nameof(Good), Good),
+            Entry(nameof(CloseEye), CloseEye),
+        };
+
+        public static List<KeyValuePair<string, string>> MissingFrom(IEnumerable<string> skeletonNames)
+        {
+            return SelectMissing(Entries, skeletonNames);
+        }
     }
 }
